A job that starts late in the working day is still planned as if the whole start day were available, although the deadline day already respects its hour. Reduce the start day's capacity by the working time already gone, so schedules stay realistic.

By the description at the top, the planner lowers a day's capacity for the deadline hour, other jobs' scheduled hours and planner exceptions. The comment on Max names the same three causes. The hour at which the job starts is not among them, so a job that begins at 15:00 can be given a full day of work on its start day.

I put the reduction just before the weekend removal and make it subtract from the Max that the start day already holds. Computing a fresh Max from dailyLimitation would be wrong when the job starts and ends on the same day, because it would discard the deadline reduction. The amount taken away is dailyLimitation times the share of the working day that has passed, rounded to whole hours. With a 9:00 to 17:00 day and a capacity of 8, a 15:00 start currently leaves 8 hours. With the new code, 360 of 480 minutes have passed, so 6 hours are lost and 2 remain. If an earlier deadline has already brought that day down to 4 and the job starts at 11:00, subtracting 2 leaves 2.

A start at or before ProductivityDayStart, including a date stored at midnight, changes nothing. A start after ProductivityDayEnd would push the result below zero, so I clamp it at zero. A working day of zero length would break the division, so it is skipped, and so is a job without a User. If the start day is not in DaysVolumes, there is nothing to reduce.

The signature stays the same, so WorkloadPlannerController and TranslationJob keep compiling, but both will get fewer hours on a late start day, which is the intent. The two comments that list the reductions need to mention the start as well. A test should pin the 15:00 case, a midnight start, a start after closing time, and a job that starts and ends on one day.

@@ -2,7 +2,7 @@
  * Builds a translation job's daily work schedule between its start date and its deadline.
  * PrepareAllocation turns the date range into a dictionary of per-day WorkloadPlannerVolumes and
  * narrows it by the onlyDays or minusDays lists and by the weekend rules of the mode. It lowers
- * each day's capacity for the deadline hour, for other jobs' scheduled hours and for planner
+ * each day's capacity for start and deadline hours, other jobs' scheduled hours and planner
  * exceptions. It then spreads the job's open hours forward, backward or evenly depending on the
  * mode. It returns one new TranslationJobSchedule per day that has hours, after the job's old
  * schedule rows were already deleted.
@@ -124,6 +124,23 @@
                 }
             }
 
+            // The start day's capacity loses the share of the working day that has passed when the
+            // job starts. With a day from 9:00 to 17:00 (480 minutes), a 15:00 start gives
+            // 360/480 = 0.75, so a capacity of 8 becomes 2.
+            if (job.User != null && DaysVolumes.ContainsKey(job.Date.Date))
+            {
+                TimeSpan dayStart = new TimeSpan(job.User.ProductivityDayStart.Hour, job.User.ProductivityDayStart.Minute, 0);
+                TimeSpan dayEnd = new TimeSpan(job.User.ProductivityDayEnd.Hour, job.User.ProductivityDayEnd.Minute, 0);
+                double passedMinutes = (job.Date.TimeOfDay - dayStart).TotalMinutes;
+                double dayMinutes = (dayEnd - dayStart).TotalMinutes;
+                if (passedMinutes > 0 && dayMinutes > 0)
+                {
+                    WorkloadPlannerVolumes startVolumes = DaysVolumes[job.Date.Date];
+                    decimal passedHours = Math.Round(dailyLimitation * (decimal)(passedMinutes / dayMinutes), 0, MidpointRounding.AwayFromZero);
+                    startVolumes.Max = Math.Max(startVolumes.Max - passedHours, 0);
+                }
+            }
+
             //Delete weekend if needed.
             DateTime workDate = job.Date.Date;
             // The walk covers consecutive dates from the job's start to the last planned day.
@@ -466,7 +483,7 @@
         /// </summary>
         public decimal Assigned;
         /// <summary>
-        /// Hours still available for the job that day after deadline scaling, other jobs and
+        /// Hours still available for the job that day after start and deadline scaling, other jobs and
         /// planner exceptions. It can be negative when an exception's volume exceeds the daily
         /// capacity.
         /// </summary>
